A group's rights can only be changed one name at a time. Every right that is really added or removed marks the group changed and asks the system manager for a new save. Granting or revoking a set of rights therefore triggers one save request per right, even though all of them belong to the same administrative action. The group should also be able to take a whole set of rights to add or remove in one step. It should report how many actually changed and request a save only once, and only when something changed.

Today the group changes its stored rights through two entry points, AddRight and RemoveRight. AddRight creates the list on first use and scans it for an equal name. If the name is missing it appends it, sets ChangedDuringRuntime to true and calls UMC.SysConti.InstallSaveUserRequest(). RemoveRight scans for the name, removes the first match, and does the same two things. Each call that changes something therefore causes exactly one save request. A no-op call, a duplicate add or a missing remove, returns false and touches nothing.

That works for a single right. It is wasteful, though, when a caller applies several rights that form one logical change. Take a group holding A, then add B and C. With the current methods that is two calls that succeed, two assignments of ChangedDuringRuntime and two InstallSaveUserRequest calls. The system manager calls AddRight and RemoveRight on a group for single right names. A caller that wants to apply a list probably has to loop over it and pays one save request per iteration. What the save request does inside the system manager still has to be checked, but asking for it once per batch is clearly what the group intends.

What I want is a batch form of each operation. Each takes an array of names, applies every change that makes sense, and returns the number of rights that really changed. After the loop it marks the group changed and requests a save once, and only if that number is above zero. For the group holding A, adding the array A, B, C, B then leaves A, B, C stored and returns 2. It sets ChangedDuringRuntime once and requests one save. Removing an array holding only X from that group returns 0 and changes no flag. It also requests no save, just as RemoveRight("X") returns false without side effects.

I keep the single-name methods exactly as callers know them. Their signatures, return values and flag behaviour stay as they are, because the system manager uses them directly. To avoid copying the scan loops, I move the pure list manipulation into two private helpers. One appends a name unless it is already stored, creating the list on first use. The other removes the first stored match. Neither helper touches ChangedDuringRuntime or the save request. AddRight and RemoveRight then become the helper call followed by the same flag and save request. The batch methods call the helper in a loop and do the flagging once at the end.

Another design the code itself suggests is to make AddRight and RemoveRight defer their save request while some batch scope is open, with a begin and end call around a loop. That spreads state across calls and leaves the group in an odd state if the end call is forgotten or an exception skips it. It also changes how the existing methods behave depending on hidden state. Two self-contained methods that take the whole set are simpler to reason about and cannot leak a pending request.

I also consider reusing ClearRights followed by additions as a replace operation. ClearRights deliberately neither marks the group changed nor requests a save, and its comment says so. Mixing it into the batch would blur that contract, so it stays as it is. The batch methods only add or only remove.

The order of operations in the batch matters in one place. The duplicate check in the add helper looks at the list as it grows. So a name that appears twice in the array is added once and counted once, and a name already stored is skipped, as AddRight skips it. The returned count is therefore the number of rights that really changed, not the array length. For removal, each helper call removes only the first equal entry. That matches RemoveRight. If the same name appears twice in the array and once in the list, the second occurrence finds nothing and is not counted.

Null handling needs a decision. A null array simply changes nothing and returns 0, so callers can pass an empty result without a guard. Inside the add array, I skip null or empty names. AddRight would store a null if asked. Such an entry later ends up in WriteGroupBranch, where under rights-based authorization each right is written as a Name attribute and appended to the checksum input. An empty right name has no meaning in a list of names, and filtering it in the batch costs nothing. For removal, a null or empty name simply finds no match, unless one was stored by AddRight earlier. Removing it is then harmless, so no filter is needed there.

A subtle point is the list's lifetime. AddRight creates m_rights on first use, before it scans for the name. The add helper keeps that, so AddRight behaves as before. The add batch calls the helper only for non-empty names. An array of only null or empty names therefore leaves m_rights null. That matters because the Rights property returns null for a missing list, and I do not want a no-op batch to change that answer from null to an empty array. The removal helper returns false on a null list, exactly as RemoveRight does now.

The existing remark about removing inside the foreach still holds. The removal helper removes the element and returns at once, before the enumerator moves on. So that comment moves with the loop into the helper. The batch removal loop iterates over the caller's array, not over m_rights, so no enumeration of the modified list happens there.

Because the batch methods set ChangedDuringRuntime through the property, SavedDuringRuntime also becomes true, as it does for AddRight. The next WriteGroupBranch then writes the full attribute set, the checksum and, under rights-based authorization, the Rights element. Nothing about the written format changes. The checksum input is still the name, the level and, under rights-based authorization, the stored rights in stored order. A batch that appends B and C to A yields the same stored order, and so the same checksum input, as two separate AddRight calls.

The super group is unaffected in the way it already is. Its Rights property reports every right from the system manager, whatever is stored, and AddRight on it already stores names regardless. The batch methods do the same, so I add no virtual-group check that AddRight does not have. Several comments name the methods that set ChangedDuringRuntime or treat a null rights list as empty. These are the class header, the m_bChangedDuringRuntime field comment and the m_rights field comment. I extend them so they do not become incomplete.

A test should pin down several things. Adding A, B, C, B to a group holding A returns 2, stores A, B, C and triggers one save request. Adding names already present returns 0 and leaves ChangedDuringRuntime as it was. An array of only nulls and empty strings keeps Rights returning null on a fresh group. Removing B and X from A, B, C returns 1, leaves A, C and requests one save. Passing a null array to either method returns 0. AddRight and RemoveRight must still return the same booleans and request one save per real change.

@@ -5,7 +5,8 @@
  * runtime file. The admin and super groups are virtual: they report fixed placeholder names, drop
  * renames, and ignore AddUser, RemoveUser and CopyFromExternalGroup. The super group also reports
  * int.MaxValue as its level and every right known to the system manager. Edits to rights and users
- * set ChangedDuringRuntime or SavedDuringRuntime. WriteGroupBranch writes the settings, rights and
+ * set ChangedDuringRuntime or SavedDuringRuntime; adding or removing several rights in one call
+ * requests a single save for the whole batch. WriteGroupBranch writes the settings, rights and
  * checksum only while ChangedDuringRuntime is set.
  */
 using System;
@@ -30,8 +31,9 @@
 		private bool m_bSuperGroup = false;
 		private bool m_bAdminGroup = false;
 		/// <summary>
-		/// Set by AddRight, RemoveRight and CopyFromExternalGroup; decides whether WriteGroupBranch
-		/// emits the full attribute set, rights and checksum, or only the name.
+		/// Set by AddRight, AddRights, RemoveRight, RemoveRights and CopyFromExternalGroup; decides
+		/// whether WriteGroupBranch emits the full attribute set, rights and checksum, or only the
+		/// name.
 		/// </summary>
 		private bool m_bChangedDuringRuntime = false;
 		/// <summary>
@@ -69,8 +71,8 @@
 		/// </summary>
 		private ArrayList m_users = null;
 		/// <summary>
-		/// Right names as strings; null means no list yet, which ContainsRight, RemoveRight and
-		/// RightsString treat as empty, while Rights returns null for it.
+		/// Right names as strings; null means no list yet, which ContainsRight, RemoveRight,
+		/// RemoveRights and RightsString treat as empty, while Rights returns null for it.
 		/// </summary>
 		private ArrayList m_rights = null;
 		#endregion // Andere Fields
@@ -474,17 +476,37 @@
 		/// </summary>
 		internal bool AddRight( string strNew )
 		{
-			if ( m_rights == null )
-				m_rights = new ArrayList();
-			foreach ( string strCheck in m_rights )
-			{
-				if ( strNew == strCheck )
-					return false;
-			}
-			m_rights.Add( strNew );
+			if ( !InsertRight( strNew ) )
+				return false;
 			ChangedDuringRuntime = true;
 			UMC.SysConti.InstallSaveUserRequest();
 			return true;
+		}
+
+		/// <summary>
+		/// Adds several rights at once and returns how many were really new. Names already present
+		/// or repeated within the array are skipped, as AddRight skips them, and null or empty names
+		/// are ignored. Only when at least one right was added is the group marked changed, and then
+		/// InstallSaveUserRequest is called once for the whole batch. A null array adds nothing.
+		/// </summary>
+		internal int AddRights( string[] newRights )
+		{
+			if ( newRights == null )
+				return 0;
+			int nAdded = 0;
+			foreach ( string strNew in newRights )
+			{
+				if ( string.IsNullOrEmpty( strNew ) )
+					continue;
+				if ( InsertRight( strNew ) )
+					nAdded ++;
+			}
+			if ( nAdded > 0 )
+			{
+				ChangedDuringRuntime = true;
+				UMC.SysConti.InstallSaveUserRequest();
+			}
+			return nAdded;
 		}
 
 		/// <summary>
@@ -535,26 +557,41 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns false when the name is not stored and leaves the flags untouched; a removed right
+		/// marks the group changed and calls InstallSaveUserRequest on the system manager.
+		/// </summary>
 		internal bool RemoveRight( string strRemove )
 		{
-			if ( m_rights == null )
+			if ( !DeleteRight( strRemove ) )
 				return false;
-			else
-			{
-				// Removing inside the foreach works only because the method returns at once,
-				// before the enumerator advances.
-				foreach ( string strFull in m_rights )
-				{
-					if ( strRemove == strFull )
-					{
-						m_rights.Remove( strFull );
-						ChangedDuringRuntime = true;
-						UMC.SysConti.InstallSaveUserRequest();
-						return true;
-					}
-				}
-				return false;
-			}
+			ChangedDuringRuntime = true;
+			UMC.SysConti.InstallSaveUserRequest();
+			return true;
+		}
+
+		/// <summary>
+		/// Removes several rights at once and returns how many were really removed; names not
+		/// stored are skipped, and each name removes at most one stored entry, as RemoveRight does.
+		/// Only when at least one right was removed is the group marked changed, and then
+		/// InstallSaveUserRequest is called once for the whole batch. A null array removes nothing.
+		/// </summary>
+		internal int RemoveRights( string[] removeRights )
+		{
+			if ( removeRights == null )
+				return 0;
+			int nRemoved = 0;
+			foreach ( string strRemove in removeRights )
+			{
+				if ( DeleteRight( strRemove ) )
+					nRemoved ++;
+			}
+			if ( nRemoved > 0 )
+			{
+				ChangedDuringRuntime = true;
+				UMC.SysConti.InstallSaveUserRequest();
+			}
+			return nRemoved;
 		}
 
 		/// <summary>
@@ -638,6 +675,44 @@
 
 			// Set last, so the next WriteGroupBranch writes the full attribute set and the rights.
 			ChangedDuringRuntime		= true;
+		}
+
+		/// <summary>
+		/// Appends a right unless the same name is already stored, creating the list on first use;
+		/// leaves the flags and the save request to the caller.
+		/// </summary>
+		private bool InsertRight( string strNew )
+		{
+			if ( m_rights == null )
+				m_rights = new ArrayList();
+			foreach ( string strCheck in m_rights )
+			{
+				if ( strNew == strCheck )
+					return false;
+			}
+			m_rights.Add( strNew );
+			return true;
+		}
+
+		/// <summary>
+		/// Removes the first stored right with the given name; leaves the flags and the save request
+		/// to the caller.
+		/// </summary>
+		private bool DeleteRight( string strRemove )
+		{
+			if ( m_rights == null )
+				return false;
+			// Removing inside the foreach works only because the method returns at once,
+			// before the enumerator advances.
+			foreach ( string strFull in m_rights )
+			{
+				if ( strRemove == strFull )
+				{
+					m_rights.Remove( strFull );
+					return true;
+				}
+			}
+			return false;
 		}
 		#endregion // Internal methods
 
